On the card-picking screen, pressing the shortcut button a second time throws away the whole selection, including cards the player picked by hand before or after the automatic fill. Someone who chooses a few favourites, lets the button fill the rest and dislikes the result has to find those favourites again. The second press should take back only what the automatic fill put in. Cards the player placed, and cards already chosen when the screen opened, should stay chosen, even if the fill found nothing to add. The count, empty tip, lower bar and button captions should keep matching the selection.

The shortcut button is a toggle. When _isShortCutChoose is true, the press walks every card in _cms, adds each one to cmsInbar, clears _cms and rebuilds the chosen bar with LoadChoosedCardArea(null). Nothing in that branch asks how a card came to be chosen. The cause is simply missing information: the flag records that a fill happened, but not which cards it contributed, so the only thing the second press can do is empty everything.

What I need is a memory of the fill's own picks. The fill already gathers them in needInsertCms, but that is a local list and is gone by the next press. I keep a set of pcId values in a private field and add to it at the same point where a card enters needInsertCms. I prefer pcId to cardId because the pool is keyed by pcId, and two different cards may share a cardId. I also prefer it to holding CardModel references, since the bars are rebuilt often and an id does not depend on the same object surviving each reload.

Another way would be to snapshot the chosen list just before the fill and restore it on the second press. That goes wrong as soon as the player touches the bar in between: a card dragged in after the fill would vanish, and one dragged out would return. Marking what the button added and keeping everything else gives the right answer in both cases without storing an old selection.

The marks must not outlive the cards they describe. Suppose the fill adds a card, the player drags it out and later drags it back: by then it is a deliberate choice. OnChoosedCardsChanged receives the current chosen list and sets the tip from it, so I prune there, forgetting any id that is no longer in the list. The drag code calls OnWillRemoveChoosedCard and OnInsertChoosedCard, which probably both lead to this method; a swap between two cards with the same cardId should be covered by the insert call, provided the replaced card has left the list by then. That order still has to be checked in the drag code.

Take a limit of 3, with pcId 7 picked by hand and the fill adding 9 and 12. Today the second press sends 7, 9 and 12 to the lower bar, and OnChoosedCardsChanged gets an empty list, so the tip appears. With the new lines the set holds 9 and 12, so those two go down, the kept list is just 7, and the tip stays hidden because its count is 1. If the player drags 9 out and back in before the second press, the set shrinks to 12 alone, and both 7 and 9 remain.

The undo branch keeps its sequence: rebuild the chosen bar, reload the lower bar, run the filter with no criteria, then report the change. The kept list goes into LoadChoosedCardArea before the filter runs, which matters because the filter probably works out the lower bar from the chosen one. Reporting the kept list at the end also empties the set, as no marked card is in it, so the next fill starts clean without a separate reset. When nothing is kept, an empty list replaces null, and the count line in LoadChoosedCardArea yields 0 for either.

One consequence deserves to be plain. If the bar is already full of the player's own or restored cards, the fill adds nothing and the next press changes nothing in the selection, where today it would empty the bar. That follows from the rule that the button only takes back its own picks. I leave the flag and both captions alternating on each press as they do now, since the card bar tests check for "Undo pick" and "Quick pick". Several comments that speak of emptying the bar become untrue and need rewording.

A test should pin down the mixed case first: one hand-picked card, a fill, a second press, then exactly that card chosen with a count of 1 and the filled cards back below. Next come a fill from an empty bar, where undo still leaves nothing chosen and shows the tip, and a filled card dragged out and back in, which should survive. A full bar with nothing to fill should come through both presses unchanged.

@@ -4,7 +4,8 @@
  * rebuilds the chosen bar from the stored pool, then runs the filter with no criteria. That fills
  * the lower bar with the owned cards not yet chosen, as supplied by BeforeCardFilter. Drag
  * callbacks keep the count label and empty-tip in step. A toggle button fills the chosen bar
- * automatically by power and can also empty it. Confirming writes the chosen cards, keyed by pcId,
+ * automatically by power and can also take back the cards it added, leaving the player's own
+ * picks in place. Confirming writes the chosen cards, keyed by pcId,
  * back to the shared pool before changing scene.
  */
 using UnityEngine;
@@ -46,10 +47,15 @@
 	public UILabel btnShortCutCCLabel;
 
 	/// <summary>
-	/// True after an automatic fill. The next press of the shortcut button then empties the chosen
-	/// bar instead of filling it.
+	/// True after an automatic fill. The next press of the shortcut button then takes back the
+	/// cards that fill added instead of filling again.
 	/// </summary>
 	private bool _isShortCutChoose;
+	/// <summary>
+	/// The pcIds of the chosen cards that the automatic fill added. A card that leaves the chosen
+	/// bar is forgotten here, so dragging it back in makes it the player's own pick.
+	/// </summary>
+	private HashSet<int> _autoPickedPcIds = new HashSet<int>();
 	/// <summary>
 	/// The number of cards to choose. It stays 20 unless the server reply to the card request
 	/// carries maxCardCount.
@@ -169,6 +175,9 @@
 	}
 	private void OnChoosedCardsChanged(List<CardModel> choosedCards)
 	{
+		// Only cards that are still chosen keep their mark as automatic picks.
+		_autoPickedPcIds.RemoveWhere(pcId => !choosedCards.Exists(c => c.pcId == pcId));
+
 		// The empty-tip shows only when no card is chosen; any count above zero hides it.
 		if (choosedCards.Count == 0)
 		{
@@ -329,21 +338,27 @@
 		
 
 		
-		// Every chosen card, including any picked by hand, goes back to the lower bar. The chosen
-		// bar is then rebuilt empty and the filter runs again.
+		// Only the cards added by the automatic fill go back to the lower bar. The chosen bar is
+		// then rebuilt from the remaining cards and the filter runs again.
 		if(_isShortCutChoose)//如果点击前已经是自动选择的卡牌
 		{
+			List<CardModel> keptCms = new List<CardModel>();
 			foreach(var v in _cms)
 			{
-				cmsInbar.Add(v);
-			}
-			_cms.Clear();
-			LoadChoosedCardArea(null);
+				if (_autoPickedPcIds.Contains(v.pcId))
+				{
+					cmsInbar.Add(v);
+				}else
+				{
+					keptCms.Add(v);
+				}
+			}
+			LoadChoosedCardArea(keptCms);
 			add.ReLoad(cmsInbar);
 
 			MiniBoxCardFilter.GetInstance().FilterResult(null);
 
-            OnChoosedCardsChanged(_cms);
+            OnChoosedCardsChanged(keptCms);
 			btnShortCutCCLabel.text = Strings._(Strings.KF_ShortCutCC);
 		}else
 		{
@@ -366,6 +381,7 @@
 						_cms.Add(cm);
 						choosedDicCMs[cm.cardId] = cm;
 						needInsertCms.Add(cm);
+						_autoPickedPcIds.Add(cm.pcId);
 					}
 				}else
 				{
@@ -386,7 +402,7 @@
 			btnShortCutCCLabel.text = Strings._(Strings.KF_UnShortCutCC);
 		}
 		// The flag flips only after either branch has run, so each press alternates between
-		// filling and emptying.
+		// filling and taking the filled cards back.
 		this._isShortCutChoose = !_isShortCutChoose;
 	}
 
@@ -419,7 +435,7 @@
 		_slideArea.GetComponent<SlideCards>().scaleY = 1;
 		_slideArea.GetComponent<SlideCards>().rotationX = 0;
 		_slideArea.GetComponent<UICenterOnChild>().Recenter();
-		// A null list, as used when emptying the bar, shows a count of 0.
+		// A null list, as used when the bar does not exist yet, shows a count of 0.
 		seclecCardCount.text = Strings._(Strings.KF_HasChooesdCardsCount).Replace("#", cards == null ? "0":cards.Count.ToString());
 	}
 	private List<CardModel> BeforeCardFilter()
